The two melee cells always split the original cell's area along its longer side, and the space between them is fixed. Players whose inventory layout would read better with the cells stacked, or side by side on a square cell, cannot change this. Nor can they widen or remove the gap. I want two settings in the plugin's config file. One chooses the direction: automatic, which stays the default, side by side, or stacked. The other sets the gap as a fraction of the split side. The defaults must produce exactly today's layout.

The layout for the pair of melee cells is worked out in the `AddSecondCell` prefix. It reads `referenceWorldSize` from the original grid and picks the split axis from `size.x >= size.y`. Each cell takes 0.48 of the split side, and the two are centred a quarter of the side to either side of the original position. Both the axis choice and the 0.48 are literals. A square melee cell is therefore always split horizontally, and nobody can stack the cells or change the spacing without recompiling.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so a per-user option is the natural fit. I will bind two entries in `Awake`, before `PatchAll`. That way the values exist before the `OnEntityInitialize` prefix can run. The first is an enum entry with the values Auto, Horizontal and Vertical, defaulting to Auto. The second is a float gap fraction. BepInEx stores enum entries as their names, so the config file stays readable. The two entries live in static fields next to `Log`, because the nested patch classes are static and already reach the plugin through static members. The entries need `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`, so `BepInEx.Configuration` has to be imported.

I have to choose how to define the gap so that today's numbers fall out exactly. The centres stay at plus and minus a quarter of the side S. Say each cell's share of the side is 0.5 − g. Then the inner edges sit at S/4 − (0.5 − g)S/2 = gS/2 from the origin, so the space between the cells is g·S. That makes g literally "the fraction of the split side left empty between the cells". The default g = 0.02 gives a share of 0.48, which is today's value.

Take a reference size of (2, 1) under the present code. The axis is right, and each cell is 0.96 × 1, centred at ±0.5, with a 0.04 gap. Under the new code with defaults, `share` is 0.5 − 0.02 = 0.48. The result is the same 0.96 × 1 cells at ±0.5 with the same 0.04 gap, so existing installs see no change. With Vertical chosen, the same (2, 1) cell gives an axis of up and an axisSize of 1. The cells become 2 × 0.48, centred at y = ±0.25, with a 0.02 gap between them. With a gap of 0, the cells become 1 × 1 at ±0.5 and touch.

I am not exposing the raw share (the 0.48) as the option. A user would have to work out that 0.5 means "no gap" and that anything above 0.5 makes the cells overlap. Exposing the gap puts the meaningful quantity in the file and keeps the pair inside the original area by construction. I bound the gap with `AcceptableValueRange<float>(0f, 0.2f)`, which BepInEx applies when the value is set. The smallest share is then 0.3 of the side, so a cell can never collapse to zero size or go negative. The outer edges sit at S/2 − gS/2 from the origin, which is always within the original footprint.

I also considered computing the direction from the screen layout or from the neighbouring grids. That would be guesswork about the inventory panel. The existing Auto rule is the one the code already trusts, so it stays as the default, and the override only forces one branch of it. The `horizontal` boolean replaces the three separate `size.x >= size.y` tests. Axis, axis size and cell size can then no longer disagree.

Navigation needs no change. `ConnectNavigation` decides side-by-side versus stacked by comparing the two cells' local x positions. Horizontal layouts offset x and wire left/right. Vertical layouts leave x equal, so they fall into the up/down branch. There the duplicate sits above the original, and the code sets the duplicate's down target to the first grid and the original's up target to the second, which matches the vertical placement. The save fallback and the free-cell preference work from grid IDs and item counts, not positions, so they are unaffected.

The comment above the layout describes the (2, 1) example. I will reword it to say these are the results with the default gap, and note that Auto still means the longer side. Otherwise it would read as a fixed fact. The "Shrink each cell" comment becomes a description of the share formula.

A test should pin that with default settings the original and duplicate still end up at ±0.5 with size (0.96, 1) for a (2, 1) melee cell. It should also check that forcing Vertical produces equal x positions and up/down navigation between the pair. The test that creates the plugin through `AddComponent` runs `Awake`, so the entries are bound before any inventory initializes.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Gloomwood.Entity.Items;
 using Gloomwood.UI;
@@ -14,9 +15,29 @@
     {
         public const string SecondGridId = "grid_melee_dual";
         internal static BepInEx.Logging.ManualLogSource Log;
+        /// <summary>
+        /// How the two melee cells share the original cell's area.
+        /// </summary>
+        public enum CellLayout
+        {
+            // Split along the longer side of the original cell.
+            Auto,
+            // Place the cells side by side.
+            Horizontal,
+            // Stack the second cell above the first.
+            Vertical
+        }
+        internal static ConfigEntry<CellLayout> LayoutDirection;
+        internal static ConfigEntry<float> CellGap;
         void Awake()
         {
             Log = Logger;
+            // Bound before patching so the layout prefix always finds the values.
+            LayoutDirection = Config.Bind("Layout", "Direction", CellLayout.Auto,
+                "How the two melee cells share the original cell's area. Auto splits along the longer side, Horizontal places them side by side and Vertical stacks them.");
+            CellGap = Config.Bind("Layout", "GapFraction", 0.02f, new ConfigDescription(
+                "Fraction of the split side left empty between the two melee cells.",
+                new AcceptableValueRange<float>(0f, 0.2f)));
             new Harmony("local.gloomwood.dualmelee").PatchAll();
             Logger.LogInfo("SecondMelee loaded. Native inventory shortcuts select each weapon independently.");
         }
@@ -79,12 +100,17 @@
 
                 // Lay out the existing melee grid and its duplicate on one line.
                 var size = (Vector2)Field(typeof(InventoryGrid), "referenceWorldSize").GetValue(original);
-                // Splits along the longer side. For a size of (2, 1), each cell is 0.96 × 1,
+                // Auto splits along the longer side; the option can force either direction.
+                // With the default gap of 0.02 and a size of (2, 1), each cell is 0.96 × 1,
                 // centred 0.5 left and right of the origin, leaving a 0.04 gap between them.
-                Vector3 axis = size.x >= size.y ? Vector3.right : Vector3.up;
-                float axisSize = size.x >= size.y ? size.x : size.y;
-                // Shrink each cell so the two fit within the original area.
-                var cellSize = size.x >= size.y ? new Vector2(size.x * 0.48f, size.y) : new Vector2(size.x, size.y * 0.48f);
+                var direction = LayoutDirection.Value;
+                bool horizontal = direction == CellLayout.Horizontal || (direction == CellLayout.Auto && size.x >= size.y);
+                Vector3 axis = horizontal ? Vector3.right : Vector3.up;
+                float axisSize = horizontal ? size.x : size.y;
+                // Each cell takes half the split side minus the gap fraction, so the pair always
+                // fits within the original area and the space between them is gap × side.
+                float share = 0.5f - CellGap.Value;
+                var cellSize = horizontal ? new Vector2(size.x * share, size.y) : new Vector2(size.x, size.y * share);
                 var origin = original.transform.localPosition;
                 SetCellLayout(original, origin - axis * axisSize * 0.25f, cellSize);
                 SetCellLayout(duplicate, origin + axis * axisSize * 0.25f, cellSize);
